The accounting data rule tests mostly set up a single lot or job and then check that tables end up empty or a flag has changed. A return, an undo or a close that reached into somebody else's rows would still pass. Make these tests prove scope: deleting a project, returning and restocking a lot, refusing a used roll, closing a job and undoing cuts must each affect only their own records, with a neighbouring project, lot or job beside them staying exactly as it was. No existing check may get weaker.

The weakness is easiest to see in the undo test. It calls UndoCuts on one job and then asserts that JobCuts and MaterialCuts hold zero rows. With only that job's cuts in the tables, a correct delete for the one job and a careless delete of the whole table give the same result. The assertion reads as strict, yet it cannot tell the two apart, and the careless version is the one that would destroy a shop's records.

The roll-in-use test has the same shape. It places one lot, shortens the stock of every inventory row whose Width is 36, and asserts that CheckInventory is false. If CheckInventory looked at every row in MaterialInventory instead of the rows of its own lot, the test would still pass. In practice that mistake would block the return of any unused roll as soon as some other roll had been cut.

The close test for a job without cuts also works on a database where no other job exists. A check that counted cuts over all jobs would find none and raise the expected message for the wrong reason. So the cure is the same everywhere: put a neighbour next to the record under test, act on one, and look at both.

I consider writing one generic comparison of whole tables before and after each operation, but the tests here read single values with Scalar and state most expectations as a number. A generic snapshot would hide which rule broke. I prefer explicit neighbours with explicit counts, so that a failure names the table and the owner that went wrong.

To have two lots at once, AddLot has to stop hard-coding the lot name. I give it an optional lotPart that defaults to L7, so a call that passes only the out argument still gets the same lot. The second lot is L8 with the same widths and the same part number within the lot. That makes it a demanding neighbour: anything that selects rows by width or by LotPartN alone picks up both.

In the roll-in-use test the L8 lot goes into the inventory as well, so the update that marks a piece as used must now name L7-2 besides the width. Without that, both 36 inch pieces would drop to 80 and the second lot would be rightly refused too. Afterwards the original refusal is still asserted, then L8 is accepted and returned, and the two L7-2 rows remain with the 36 inch one still at 80.

A separate inventory test covers the opposite direction. It places the lots of one PO and expects two rows in total and none for L8-2, which pins LoadPOLots to the PO it is given. Then the other PO is placed and its stock lowered to 70. The value serves twice: it shows that a neighbour in use does not hinder the return of L7, and it acts as a fingerprint, because rows that were deleted and placed again would most likely not carry 70.

That test goes on to restock L7, since the write-back through UpdatePOLot is another statement that could lose its restriction. After it I expect two L7-2 rows, the two L8-2 rows still at 70, and the other lot's LotPart still L8. An update that touched every lot would probably overwrite that name with L7, so one string comparison is enough to catch it.

For the project delete I add a case where the delete succeeds and a second project with its own job stands by. The deleted project must have no Project and no Job row, the other must keep one of each, and the single cut left must belong to the other project's job. I also start from a fresh cut log, because deleting jobs may well reach that database too; that still has to be checked, and the setup does no harm if it does not.

Closing a job needs more care, because equal seeds would hide a mistake. I give the neighbour a stored Amount of 7, which is none of the figures the seeds produce. The first job closes at 255, from material of 15 times 2 and labor of 150 times 1.5. An unrestricted update would leave the neighbour at 255 and closed; a correct one leaves 7 and status 0. Then the neighbour closes at 210 from its hours, and the first must still hold 255.

In the undo test the neighbour takes 4.5 from the same finite roll. That roll stands at 90 and the undone job has two cuts of 4.5, so the right result is 99. Today a sum over everybody's cuts of that roll also gives 99, as only this job has any. With the neighbour in place the same mistake would add 13.5 and aim at 103.5, or stop at the roll's length if there is a cap, and either way the existing assertion on 99 would fail.

The row counts there change from zero to one, which could look like a loosening, so I pair each total with a count for the neighbour. One row in all, and that one belonging to the other job, leaves no room for a leftover row of the undone job. This demands everything the zero demanded plus the survival of the neighbour. The cut log gets the same treatment: one row loses its JobID, as before, and the other keeps the neighbour's.

In the test for a job without cuts the setup simply gains a complete job first. The same message and the same second refusal are expected, now with cuts and material present elsewhere in the tables. A check on any cuts at all would let the empty job past the first refusal, and a check on any material would let the second through, so both assertions become meaningful without being rewritten.

What I rely on from outside these tests is that Project, POLot and Job already restrict their statements by owner, which is probably so, since the application works with many records side by side. If one of the new expectations fails, I would take it as a finding about that class and not adjust the number. Only test code changes, so nothing the program does at run time is affected.

@@ -31,6 +31,30 @@
 		}
 
 		[Fact]
+		public void DeleteProject_TakesItsOwnJobs_AndLeavesTheOtherProject()
+		{
+			AccountingDb.Fresh();
+			AccountingDb.FreshCutlog();
+			int projectId = AccountingDb.Insert("insert into Project (Created, Status, Description) values (?, 0, 'p')", DateTime.Now);
+			int otherId = AccountingDb.Insert("insert into Project (Created, Status, Description) values (?, 0, 'other')", DateTime.Now);
+			ProjectListTests.AddJob(projectId, "cut1.jpg");
+			ProjectListTests.AddJob(otherId, "cut2.jpg");
+
+			Project project = new Project { Id = projectId };
+			project.DeleteProject();
+			Assert.False(project.IsTrans);
+
+			Assert.Equal(0, Count("select count(*) from Project where Id = ?", projectId));
+			Assert.Equal(0, Count("select count(*) from Job where ProjectId = ?", projectId));
+			Assert.Equal(1, Count("select count(*) from Project where Id = ?", otherId));
+			Assert.Equal(1, Count("select count(*) from Job where ProjectId = ?", otherId));
+			// The one cut left in the table is the other project's.
+			Assert.Equal(1, Count("select count(*) from JobCuts"));
+			Assert.Equal(1, Count("select count(*) from JobCuts where JobId in (select Id from Job where ProjectId = ?)", otherId));
+			Assert.Equal(1, Count("select count(*) from JobVehicle"));
+		}
+
+		[Fact]
 		public void Transaction_RollsBackAllThatTheObjectsSharingTheCommandDid()
 		{
 			AccountingDb.Fresh();
@@ -52,15 +76,17 @@
 			Assert.Equal(1, Count("select count(*) from JobVehicle"));
 		}
 
-		/// <summary>A received PO: a 60" roll of 100 ft cut into 36" and 24", lot L7 (the 2nd part of it).</summary>
-		private static int AddLot(out int poId)
+		/// <summary>
+		/// A received PO: a 60" roll of 100 ft cut into 36" and 24", lot L7 unless another is named (the 2nd part of it).
+		/// </summary>
+		private static int AddLot(out int poId, string lotPart = "L7")
 		{
 			poId = AccountingDb.Insert("insert into PO (VendorId, DateCreated, Status) values (1, ?, 1)", DateTime.Now);
 			// One 60" roll of 100 ft is priced at 600 a roll and 6 a foot and cut into 36" and 24"
 			// pieces.
 			int itemId = AccountingDb.Insert("insert into POItem (POId, Name, FactoryPart, Description, Quantity, Length, Width, Cut1, Cut2, PriceRoll, PriceFoot, Infinite) " +
 				"values (?, 'Film 20%', 'F20', 'tint', 1, 100, 60, 36, 24, 600, 6, 0)", poId);
-			return AccountingDb.Insert("insert into POLot (POId, POItemId, LotPart, Quantity, Returned, LotPartN) values (?, ?, 'L7', 1, 0, 2)", poId, itemId);
+			return AccountingDb.Insert("insert into POLot (POId, POItemId, LotPart, Quantity, Returned, LotPartN) values (?, ?, ?, 1, 0, 2)", poId, itemId, lotPart);
 		}
 
 		[Fact]
@@ -115,12 +141,68 @@
 			POLot lot = new POLot { Id = lotId };
 			lot.LoadPOLot();
 			lot.PlaceToInventory();
-			// A StockLength below Length marks the 36" piece as used, so after reloading,
+			int otherPoId;
+			POLot other = new POLot { Id = AddLot(out otherPoId, "L8") };
+			other.LoadPOLot();
+			other.PlaceToInventory();
+			// A StockLength below Length marks the 36" piece of L7 as used, so after reloading,
 			// CheckInventory refuses the return.
-			AccountingDb.Execute("update MaterialInventory set StockLength = 80 where Width = 36");
+			AccountingDb.Execute("update MaterialInventory set StockLength = 80 where Width = 36 and LotPart = 'L7-2'");
 
 			lot.LoadPOLot();
 			Assert.False(lot.CheckInventory());
+
+			// The other lot has the same widths but is unused: it can go back, and L7 stays.
+			other.LoadPOLot();
+			Assert.True(other.CheckInventory());
+			other.RemoveFromInventory();
+			Assert.Equal(0, Count("select count(*) from MaterialInventory where LotPart = 'L8-2'"));
+			Assert.Equal(2, Count("select count(*) from MaterialInventory where LotPart = 'L7-2'"));
+			Assert.Equal(80, Count("select StockLength from MaterialInventory where Width = 36"));
+		}
+
+		[Fact]
+		public void Inventory_ReturningAndRestockingALot_LeavesTheRollsOfTheOtherPO()
+		{
+			AccountingDb.Fresh();
+			int poId;
+			int otherPoId;
+			int lotId = AddLot(out poId);
+			int otherLotId = AddLot(out otherPoId, "L8");
+
+			// Each PO puts only its own lots into the inventory.
+			foreach (POLot roll in new POLot { POId = poId }.LoadPOLots())
+			{
+				roll.PlaceToInventory();
+			}
+			Assert.Equal(2, Count("select count(*) from MaterialInventory"));
+			Assert.Equal(0, Count("select count(*) from MaterialInventory where LotPart = 'L8-2'"));
+			foreach (POLot roll in new POLot { POId = otherPoId }.LoadPOLots())
+			{
+				roll.PlaceToInventory();
+			}
+			Assert.Equal(2, Count("select count(*) from MaterialInventory where LotPart = 'L8-2'"));
+
+			// The other lot is in use. That does not hold L7 back, and the 70 tells its rows from
+			// freshly placed ones.
+			AccountingDb.Execute("update MaterialInventory set StockLength = 70 where LotPart = 'L8-2'");
+			POLot lot = new POLot { Id = lotId };
+			lot.LoadPOLot();
+			Assert.True(lot.CheckInventory());
+			lot.RemoveFromInventory();
+			Assert.Equal(0, Count("select count(*) from MaterialInventory where LotPart = 'L7-2'"));
+			Assert.Equal(2, Count("select count(*) from MaterialInventory where LotPart = 'L8-2' and StockLength = 70"));
+			Assert.Equal(0, Count("select Returned from POLot where Id = ?", otherLotId));
+
+			lot = new POLot { Id = lotId };
+			lot.LoadPOLot();
+			Assert.True(lot.Returned);
+			lot.Returned = false;
+			lot.PlaceToInventory();
+			lot.UpdatePOLot();
+			Assert.Equal(2, Count("select count(*) from MaterialInventory where LotPart = 'L7-2'"));
+			Assert.Equal(2, Count("select count(*) from MaterialInventory where LotPart = 'L8-2' and StockLength = 70"));
+			Assert.Equal("L8", AccountingDb.Scalar("select LotPart from POLot where Id = ?", otherLotId));
 		}
 
 		private static int AddJobWithCuts(bool flagTime, bool fixPrice)
@@ -177,6 +259,32 @@
 			Assert.Equal(80, job.Amount);
 		}
 
+		[Fact]
+		public void JobClose_LeavesTheOtherJobAsItWas()
+		{
+			AccountingDb.Fresh();
+			int jobId = AddJobWithCuts(false, false);
+			int otherId = AddJobWithCuts(true, false);
+			// 7 is none of the amounts the two jobs come to, so any write to the other job shows.
+			AccountingDb.Execute("update Job set Amount = 7 where Id = ?", otherId);
+
+			Job job = new Job { Id = jobId };
+			job.LoadJob();
+			job.Close();
+			Assert.Equal(255, job.Amount);          // (10 + 5) * 2 + (100 + 50) * 1.5
+			Assert.Equal(0, Count("select Status from Job where Id = ?", otherId));
+			Assert.Equal(7, Convert.ToDouble(AccountingDb.Scalar("select Amount from Job where Id = ?", otherId)));
+			Assert.Equal(2, Count("select count(*) from JobCuts where JobId = ?", otherId));
+			Assert.Equal(150, Convert.ToDouble(AccountingDb.Scalar("select sum(Price) from JobLabor where JobId = ?", otherId)));
+
+			// The other job then closes with its own amount, and the first one keeps its own.
+			job = new Job { Id = otherId };
+			job.LoadJob();
+			job.Close();
+			Assert.Equal(210, job.Amount);          // (10 + 5) * 2 + (2 h + 1 h) * 40 * 1.5
+			Assert.Equal(255, Convert.ToDouble(AccountingDb.Scalar("select Amount from Job where Id = ?", jobId)));
+		}
+
 		/// <summary>A job saved by quick accounting or the project window (AccountingService, AccountingHelper): its fixed price, else material + labor.</summary>
 		[Fact]
 		public void SavedJobAmount_IsItsFixedPrice_OrMaterialAndLabor()
@@ -201,6 +309,8 @@
 		public void JobClose_NeedsCutsWithTheirMaterial()
 		{
 			AccountingDb.Fresh();
+			// Another job has cuts with their material. They do not make up for what this one lacks.
+			AddJobWithCuts(false, false);
 			Job job = new Job { Id = AccountingDb.Insert("insert into Job (ProjectId, Title, Status) values (1, 'empty', 0)") };
 			job.LoadJob();
 			// Close refuses a job with no cuts. It also refuses a cut with no material rows, and
@@ -231,14 +341,24 @@
 			// so the cut can be picked again.
 			AccountingDb.Execute(new Cuts(), "insert into Cuts (Title, ThumbnailFile, JobID) values ('Ford', 'c.jpg', ?)", jobId);
 
+			// Another job has a cut of 4.5 from the same finite roll. Its length is not given back.
+			int otherId = AccountingDb.Insert("insert into Job (ProjectId, Title, Status) values (1, 'other', 0)");
+			int otherCutsId = AccountingDb.Insert("insert into JobCuts (JobId, Title, ThumbnailFile) values (?, 'other', 'o.jpg')", otherId);
+			AccountingDb.Execute("insert into MaterialCuts (JobCutsId, InventoryId, Length, Price) values (?, ?, 4.5, 9)", otherCutsId, roll);
+			AccountingDb.Execute(new Cuts(), "insert into Cuts (Title, ThumbnailFile, JobID) values ('other', 'o.jpg', ?)", otherId);
+
 			// UndoCuts is expected to delete the job's JobCuts and MaterialCuts rows as well as
 			// returning their lengths.
 			new Job { Id = jobId }.UndoCuts();
 
 			Assert.Equal(99, Convert.ToDouble(AccountingDb.Scalar("select StockLength from MaterialInventory where Id = ?", roll)));
 			Assert.Equal(50, Convert.ToDouble(AccountingDb.Scalar("select StockLength from MaterialInventory where Id = ?", endless)));
-			Assert.Equal(0, Count("select count(*) from JobCuts"));
-			Assert.Equal(0, Count("select count(*) from MaterialCuts"));
+			// The only rows left are the other job's.
+			Assert.Equal(1, Count("select count(*) from JobCuts"));
+			Assert.Equal(1, Count("select count(*) from JobCuts where JobId = ?", otherId));
+			Assert.Equal(1, Count("select count(*) from MaterialCuts"));
+			Assert.Equal(1, Count("select count(*) from MaterialCuts where JobCutsId = ?", otherCutsId));
+			Assert.Equal(1, Convert.ToInt32(AccountingDb.Scalar(new Cuts(), "select count(*) from Cuts where JobID = ?", otherId)));
 			Assert.Equal(1, Convert.ToInt32(AccountingDb.Scalar(new Cuts(), "select count(*) from Cuts where JobID is null")));
 		}
 	}
